In the rooms overview header, the trailing actions all lose their text at once. As soon as the full row of text buttons is slightly too wide for the space beside the title, every action becomes a bare icon, even when most of the labels would still fit. On a medium-width window, users have to guess what the icons mean while empty space sits next to them. The header should drop labels one at a time, starting with the action nearest the title, and restore them as room returns. The scheduled-meetings panel must still anchor to whichever button is showing.

The header holds two complete copies of its actions, `_labelled` and `_icons`, and shows exactly one of them. The choice is a single boolean, `_usesLabels`, which `MeasureOverride` recomputes from one comparison: whether the last known width of the text row is at most the room left beside the title, plus a tolerance of 0.01. There is no state between "every label" and "no label", so a shortfall of one unit costs all the labels.

Numbers make the waste plain. Take an available width of 700 and a title 250 wide. The room is 700 - 250 - 8 - 16 - 8, which is 418. Suppose the text row measures 500. The present comparison asks whether 500 is at most 418.01, gets false, and shows the icon row. If the leading button is 150 wide as text and 32 as an icon, swapping only that one gives a row of 382, which fits. The other labels disappear for no reason.

What I want instead is a row with a count: the first so many actions are icons and the rest keep their text. Zero is today's text row, and the full count is today's icon row, so both ends of the present behaviour survive and only the widths between them look different. The header should pick the smallest count that fits.

For the order I go from the title's side. The row is trailing, so its leading button is the one that crowds the title first, and collapsing there keeps the remaining text buttons together at the outer edge. It also gives a sensible priority with the order the row is already built in: scheduled meetings comes first and has a calendar icon that reads fairly well alone, while the instant-room action, whose title changes while it is starting, and the add-room action come later and hold their text longest. A separate priority value per action would be more machinery than four buttons need.

The present structure suggests another route, which is to keep whole rows and build one for every mixture. With four actions that is five rows and twenty buttons, each wired to the same handlers, and the scheduled-meetings anchor would need a reference into each of them. I prefer a single row in which each slot holds both forms of its action and shows one of them. That builds the same number of buttons as today, one text and one icon per action.

A small nested `HeaderAction` does this. It is a `Grid` containing the two results of `HeaderButton`, with a `ShowsLabel` property that flips their visibility. Using a slot, rather than putting both forms straight into the `StackPanel`, means the panel always has one visible child per action, so the spacing of 8 falls once between neighbours and I do not depend on how it treats collapsed children. Because a text button and an icon can now stand side by side, the slot is centred vertically in case their heights differ.

Measuring is the delicate part. A collapsed element reports no useful width, which is why the present code remembers `_labelledWidth` from the last time the text row was visible. With several mixtures I need that memory for each one, so `_rowWidths` has one entry for each possible icon count, including zero, and starts out as `NaN`. `ShowIcons` sets the mixture, measures the row and stores the result under that count.

`MeasureOverride` then refreshes the width of the mixture on show and walks the counts upward from zero, stopping at the first that fits. If it meets a count that has never been shown, it shows it there and then to learn its width. The walk ends at the full count without testing it, because there is nothing further to give up; that matches today, where the icon row is shown whether or not it fits.

I considered always starting from full labels and collapsing until the row fits, without remembering anything. It is shorter, but it would flip visibility on every measure pass in a narrow window, and each flip invalidates layout again. With remembered widths, `ShowIcons` touches visibility only when the count differs from the current one, so once the widths are known a steady window causes no changes. Switching visibility inside measure is something the header already does when it changes rows, so learning a width that way is not a new kind of step.

In the first example, count zero is 500 against 418.01 and fails, count one is 382 and fits, so the scheduled-meetings action turns into an icon and the others keep their text. Narrow the header to 600 and the room is 318: 382 no longer fits, and if the second button goes from 130 to 32 the row becomes 284, which does. Today both widths give icons only. Widening back to 700 finds 382 among the remembered widths and returns the second label, and at 800 the room is 518 and the full text row comes back.

An unbounded width also has to keep working. The room is then infinite, count zero fits immediately, and the desired width is still the title, twice the padding and the text row. That last term was `_labelledWidth` and becomes `_rowWidths[0]`, which is always filled by then because the header begins with no icons and the first pass measures exactly that mixture. When only the join-by-link action is present there are just two counts, zero and one, so the result is the same as it is now.

The anchor needs care. `ScheduledMeetingsButton` picks between two stored elements according to `_usesLabels`, and the overview forwards that property to the rest of the program. It now returns the visible button of the scheduled-meetings slot, through `Shown`, and stays null when the list is read-only and no such action exists. I return the button rather than the slot around it so that callers get the same kind of element as before. The panel host probably asks for the anchor again as layout changes, so it should follow a swap, but that is worth checking by resizing with the panel open.

One thing I leave as it is: if the button that turns into an icon has keyboard focus, its text form is collapsed and focus is not carried across. The present switch hides a whole row without moving focus either, and the new behaviour hides only the one button whose form changes. Moving focus from inside a measure pass would be a riskier step, and it is a separate question from which labels fit.

A test should lay the header out at a wide width, at one where only the leading label must go, and at one too narrow for any text, and check which form each action shows. It should then widen the header again and expect the labels back in reverse order, since that relies on the remembered widths. It should also check that `ScheduledMeetingsButton` is the visible element at each width and null without the toggle action, and that an unbounded measure still gives the full text width.

@@ -16,19 +16,23 @@
 namespace Taltenor.App.Windows;
 
 // The overview header: a Nunito title on a 41pt line, with the room actions
-// trailing. They read as text buttons while they fit and collapse to icons only
-// once they would crowd the title.
+// trailing. They read as text buttons while they fit; once they would crowd the
+// title they collapse to icons one at a time, starting from the title's side.
 internal sealed class RoomsHeader : Panel
 {
     private const double TitleLine = 41;
 
     private readonly TextBlock _title;
-    private readonly StackPanel _labelled, _icons;
-    // The scheduled-meetings button in whichever row is shown, for the panel to
-    // anchor to. Null when the room list is read-only.
-    private readonly FrameworkElement _scheduledLabelled, _scheduledIcon;
-    private double _labelledWidth;
-    private bool _usesLabels = true;
+    // Holds one HeaderAction per action.
+    private readonly StackPanel _row;
+    // The scheduled-meetings action, whose shown button the panel anchors to.
+    // Null when the room list is read-only.
+    private readonly HeaderAction? _scheduled;
+    // The row's last measured width by the number of actions shown as icons, from
+    // none to all of them. NaN until the row has been shown that way.
+    private readonly double[] _rowWidths;
+    // How many actions, counted from the title's side, are shown as icons.
+    private int _iconCount;
 
     public RoomsHeader(RoomsOverviewInputs inputs, Localization l)
     {
@@ -40,36 +44,54 @@
         AutomationProperties.SetHeadingLevel(_title, AutomationHeadingLevel.Level1);
         Children.Add(_title);
 
-        (_labelled, _scheduledLabelled) = Actions(inputs, l, labelled: true);
-        (_icons, _scheduledIcon) = Actions(inputs, l, labelled: false);
-        Children.Add(_labelled);
-        _icons.Visibility = Visibility.Collapsed;
-        Children.Add(_icons);
-    }
-
-    public FrameworkElement? ScheduledMeetingsButton =>
-        _usesLabels ? _scheduledLabelled : _scheduledIcon;
-
-    private static (StackPanel Row, FrameworkElement? Scheduled) Actions(
-        RoomsOverviewInputs inputs, Localization l, bool labelled)
+        (_row, _scheduled) = Actions(inputs, l);
+        Children.Add(_row);
+
+        _rowWidths = new double[_row.Children.Count + 1];
+        Array.Fill(_rowWidths, double.NaN);
+    }
+
+    public FrameworkElement? ScheduledMeetingsButton => _scheduled?.Shown;
+
+    // Shows the first actions as icons and the rest as text buttons, and records
+    // the width the row then has.
+    private void ShowIcons(int count)
+    {
+        // Only on a change: switching a button invalidates the layout.
+        if (count != _iconCount)
+        {
+            _iconCount = count;
+            for (var index = 0; index < _row.Children.Count; index++)
+            {
+                ((HeaderAction)_row.Children[index]).ShowsLabel = index >= count;
+            }
+        }
+
+        _row.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        _rowWidths[count] = _row.DesiredSize.Width;
+    }
+
+    // The row's order is also the order in which the actions lose their labels.
+    private static (StackPanel Row, HeaderAction? Scheduled) Actions(
+        RoomsOverviewInputs inputs, Localization l)
     {
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
         };
-        FrameworkElement? scheduled = null;
+        HeaderAction? scheduled = null;
 
         if (inputs.OnToggleScheduledMeetings is { } showScheduled)
         {
-            scheduled = HeaderButton(labelled, l["scheduledMeetings.list.title"],
+            scheduled = new HeaderAction(l["scheduledMeetings.list.title"],
                 TaltenorIcon.Calendar, isLoading: false, showScheduled,
                 inputs.IsScheduledMeetingsOpen);
             row.Children.Add(scheduled);
         }
 
         // "Join by link" is always available.
-        row.Children.Add(HeaderButton(labelled, l["workspace.overview.linkJoin"],
+        row.Children.Add(new HeaderAction(l["workspace.overview.linkJoin"],
             TaltenorIcon.Link, isLoading: false, inputs.OnJoinByLink));
 
         if (inputs.OnStartInstantRoom is { } instant)
@@ -77,17 +99,49 @@
             var title = inputs.IsStartingInstantRoom
                 ? l["workspace.overview.instantRoomStarting"]
                 : l["workspace.overview.instantRoom"];
-            row.Children.Add(HeaderButton(labelled, title, TaltenorIcon.Flash,
+            row.Children.Add(new HeaderAction(title, TaltenorIcon.Flash,
                 inputs.IsStartingInstantRoom, instant));
         }
 
         if (Taltenor.Core.Windows.RoomsOverview.ShowsAddButton(inputs.Rooms.Count, inputs.CanCreate))
         {
-            row.Children.Add(HeaderButton(labelled, l["workspace.overview.addRoom"],
+            row.Children.Add(new HeaderAction(l["workspace.overview.addRoom"],
                 TaltenorIcon.Plus, isLoading: false, inputs.OnCreate));
         }
 
         return (row, scheduled);
+    }
+
+    // One action's place in the row. It holds both forms of the button and shows
+    // one of them at a time.
+    private sealed class HeaderAction : Grid
+    {
+        private readonly FrameworkElement _labelled, _icon;
+
+        public HeaderAction(string title, TaltenorIcon icon, bool isLoading,
+            Action action, bool? expanded = null)
+        {
+            // Text buttons and icons can stand side by side; keep them on one line.
+            VerticalAlignment = VerticalAlignment.Center;
+
+            _labelled = HeaderButton(labelled: true, title, icon, isLoading, action, expanded);
+            Children.Add(_labelled);
+            _icon = HeaderButton(labelled: false, title, icon, isLoading, action, expanded);
+            _icon.Visibility = Visibility.Collapsed;
+            Children.Add(_icon);
+        }
+
+        public bool ShowsLabel
+        {
+            get => _labelled.Visibility == Visibility.Visible;
+            set
+            {
+                _labelled.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                _icon.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        public FrameworkElement Shown => ShowsLabel ? _labelled : _icon;
     }
 
     // The same action as either a text button or a compact icon.
@@ -125,30 +179,25 @@
         var infinite = new Size(double.PositiveInfinity, double.PositiveInfinity);
         _title.Measure(infinite);
 
-        // The labelled row's width is only known while it is shown; the last
-        // measured one is kept for deciding when to switch back.
-        if (_labelled.Visibility == Visibility.Visible)
-        {
-            _labelled.Measure(infinite);
-            _labelledWidth = _labelled.DesiredSize.Width;
-        }
+        // The row's width is only known for the buttons it shows; the last
+        // measured ones are kept for deciding when to switch back.
+        ShowIcons(_iconCount);
 
         const double gap = 8, padding = 16;
         var room = availableSize.Width - _title.DesiredSize.Width - gap - padding - gap;
-        // If the text buttons would not fit, show the icon-only row instead.
-        var usesLabels = _labelledWidth <= room + 0.01;
-        if (usesLabels != _usesLabels)
-        {
-            _usesLabels = usesLabels;
-            _labelled.Visibility = usesLabels ? Visibility.Visible : Visibility.Collapsed;
-            _icons.Visibility = usesLabels ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        _labelled.Measure(infinite);
-        _icons.Measure(infinite);
+        // The fewest icons that make the row fit, or all of them when nothing
+        // does. A mixture not seen before is shown once to learn its width.
+        var iconCount = 0;
+        while (iconCount < _row.Children.Count)
+        {
+            if (double.IsNaN(_rowWidths[iconCount])) ShowIcons(iconCount);
+            if (_rowWidths[iconCount] <= room + 0.01) break;
+            iconCount++;
+        }
+        ShowIcons(iconCount);
 
         return new Size(double.IsInfinity(availableSize.Width)
-                ? _title.DesiredSize.Width + padding * 2 + _labelledWidth
+                ? _title.DesiredSize.Width + padding * 2 + _rowWidths[0]
                 : availableSize.Width,
             Math.Max(TitleLine, 32));
     }
@@ -160,12 +209,9 @@
         _title.Arrange(new Rect(0, (height - TitleLine) / 2,
             _title.DesiredSize.Width, TitleLine));
 
-        foreach (var row in new[] { _labelled, _icons })
-        {
-            var size = row.DesiredSize;
-            row.Arrange(new Rect(finalSize.Width - size.Width, (height - size.Height) / 2,
-                size.Width, size.Height));
-        }
+        var size = _row.DesiredSize;
+        _row.Arrange(new Rect(finalSize.Width - size.Width, (height - size.Height) / 2,
+            size.Width, size.Height));
 
         return finalSize;
     }
